The battle replay sets up a skip button when it starts, but the scene's SpeedButton gets no such setup, so a player who finds the replay slow can only skip it. Let that button switch between normal and double speed during the replay, taking effect from the next action. It should be shown when the replay starts. Battles still begin at normal speed, and scenes without the button keep working.

When MainBattle begins, it clears the listeners on SkipButton, attaches SkipBattle and activates the button's object. SpeedButton gets nothing at that point, although the scene has a field for it. The only control the replay sets up for the player is therefore to abandon it. The pace already hangs on a single value, playSpeed, which is a time unit and not a rate: the comment beside the action call says attacks and casts need about 0.8 playSpeed to play. A faster replay therefore means a smaller playSpeed, and the button has to divide it, not multiply it.

The obvious approach is to change playSpeed directly in the click handler. I avoid that because a click can land in the middle of an action. The animations probably read playSpeed as they go, and some may do so in later callbacks, so a cast started at the fast pace could finish with slow pieces and run past the pause reserved for it. Instead, the click only records what the player wants, and the replay loop adopts it just before DoAction. Each action then starts and finishes with one value. Raising the engine's global time scale would also work, but it would affect everything else on screen and need restoring on every way out of the battle.

With playSpeed at 2, an attack's share of 0.8 playSpeed is 1.6 seconds. Today that holds for every attack, whatever the player does with SpeedButton, as far as this setup goes. With the change, one click during an action leaves that action alone, and before the next one playSpeed becomes 1, so the share drops to 0.8 seconds. Another click brings it back to 2 at the following action. Two clicks within the same action cancel out, because the requested and applied states match again and playSpeed is not touched. Scaling the current value, and not a hard-coded 2, respects whatever pace a scene is configured with.

A scene may leave SpeedButton unassigned, and touching it then would throw at the very start of the replay, so the setup is conditional. SkipButton keeps its existing treatment. For the new button I remove only my own handler before adding it: a repeated MainBattle call does not attach it twice, where two toggles per click would cancel each other, and any listener another component has attached survives. The host code that fetches BattleScene as a component or registers its type is unaffected, since no existing member changes.

A test should pin down that playSpeed is unchanged right after a click and halved once the next action begins, that a second click restores the starting value, that a double click has no effect, and that a missing button does not stop the replay. The button's label does not reflect the current pace; the change in pace itself is the only feedback, which seems enough for a two-state switch.

@@ -153,6 +153,15 @@
         SkipButton.onClick.RemoveAllListeners();
         SkipButton.onClick.AddListener(SkipBattle);
         SkipButton.gameObject.SetActive(true);
+
+        // The speed button is optional. Only our own listener is removed, so a repeated call does
+        // not wire ToggleSpeed twice and listeners added elsewhere stay.
+        if (SpeedButton != null)
+        {
+            SpeedButton.onClick.RemoveListener(ToggleSpeed);
+            SpeedButton.onClick.AddListener(ToggleSpeed);
+            SpeedButton.gameObject.SetActive(true);
+        }
          
 
         foreach (var turn in BattleData.Battle.Turns)
@@ -202,6 +211,9 @@
 
             foreach (var action in turn.Actions)
             {
+
+                // Adopted between actions, so one action never mixes two speeds.
+                ApplyRequestedSpeed();
 
                 DoAction(action);
 
@@ -232,6 +244,30 @@
             });
         }
         
+    }
+
+    // How many times faster the replay runs while the fast speed is on.
+    private const float FastSpeedFactor = 2f;
+
+    // The speed asked for with the button, and the one playSpeed currently stands for.
+    private bool fastRequested;
+    private bool fastApplied;
+
+    void ToggleSpeed()
+    {
+        fastRequested = !fastRequested;
+    }
+
+    void ApplyRequestedSpeed()
+    {
+        if (fastRequested == fastApplied)
+        {
+            return;
+        }
+
+        // playSpeed is a time unit, so a smaller value plays faster.
+        playSpeed = fastRequested ? playSpeed / FastSpeedFactor : playSpeed * FastSpeedFactor;
+        fastApplied = fastRequested;
     }
 
     void SkipBattle()
